The guild window only honours a chosen tab at the moment it opens. If other code wants to bring the player to, say, the activity tab while the window is already up, changing the chosen index does nothing visible until the next open. Callers should be able to switch the visible tab of an open window directly, without repeating the whole opening sequence. When the window is closed, the choice should simply apply to its next open.

The window picks its tab in HandleAfterOpenView, by comparing the public toggleIndex field with the ToggleIndex values and setting startsActive and value on the matching toggle. The same method then goes straight on to RequestPrayInfo, GetGuildBaseInfo and GetGuildMembersInfo. The field is plain data, and the selection is tied to opening, so writing to it while the window is up moves nothing. The only effect is on a later open, because the choice carries over.

I want a public method, SwitchTab, that records the index and, if the window is up, applies it at once. The selection code already does the right thing for a live toggle: as its comment says, value = true fires onChange, which opens the matching sub-view. So I give that code its own method, SelectCurrentTab, and let both HandleAfterOpenView and SwitchTab call it. Calling OpenView again from outside would be the obvious workaround, but if that reaches HandleAfterOpenView it also resends the guild requests, which a tab change does not need. Turning toggleIndex into a property with a side effect is another route, but code that sets it just before opening would then trigger a selection it never asked for. The field stays a plain field.

SwitchTab has to know whether there is a window to act on. I test togInfo against null and then its gameObject.activeInHierarchy. Before the panel has loaded the toggle is null, and Unity also treats a destroyed component as equal to null, so a leftover reference from an earlier window is covered. A hidden panel fails the second test. In all of these cases only toggleIndex is written, and the next open picks it up. I infer that closing hides or destroys the panel; that still has to be checked in the base view.

Take a window opened with IndexInfo. Today, setting toggleIndex to IndexActivity afterwards leaves the info tab on screen. With the new method, SwitchTab(ToggleIndex.IndexActivity) stores the same value and also sets togActivity.value to true, so the activity sub-view opens immediately and RequestPrayInfo is not sent again by this path. With the window closed, the same call stores IndexActivity and touches no toggle; the following open selects activity and sends its requests as it does now. The stored index persists either way, so the field's comment has to mention the new writer.

A test should pin down three things: switching while open changes the sub-view without the opening requests, switching while closed affects only the next open, and a normal open still selects its tab before the requests go out. One case deserves a manual check: calling SwitchTab in the very frame the window opens, when the toggles may not have started yet and two of them could carry startsActive. Asking for the tab already on screen should be harmless, since the toggle's value probably does not change and onChange then has no reason to fire.

@@ -43,8 +43,8 @@
         private UISprite hhhd_GuildApply;
         private UISprite hhhd_activity;
         /// <summary>
-        /// Public so a caller can pick the starting tab before opening; nothing in this class
-        /// resets it, so the choice carries over to later opens.
+        /// Public so a caller can pick the starting tab before opening. SwitchTab also writes it;
+        /// nothing in this class resets it afterwards, so the choice carries over to later opens.
         /// </summary>
         public ToggleIndex toggleIndex = ToggleIndex.IndexInfo;
 
@@ -216,7 +216,24 @@
             }
         }
 
-        protected override void HandleAfterOpenView()
+        /// <summary>
+        /// Switches to the given tab. If the window is showing, the tab changes at once and the
+        /// requests of HandleAfterOpenView are not sent again; otherwise the choice is only kept
+        /// for the next open. This method does not open the window itself.
+        /// </summary>
+        public void SwitchTab(ToggleIndex index)
+        {
+            toggleIndex = index;
+
+            // The toggles are null before the panel is loaded and after it is destroyed.
+            if (togInfo != null && togInfo.gameObject.activeInHierarchy)
+            {
+                SelectCurrentTab();
+            }
+        }
+
+        // Turns on the toggle named by toggleIndex.
+        private void SelectCurrentTab()
         {
             // Both startsActive and value are set on the chosen toggle; value = true fires its
             // onChange, which opens the matching sub-view.
@@ -240,6 +257,11 @@
                 togActivity.startsActive = true;
                 togActivity.value = true;
             }
+        }
+
+        protected override void HandleAfterOpenView()
+        {
+            SelectCurrentTab();
 
             // These requests are sent on every open, whichever tab is selected.
             Singleton<GuildMode>.Instance.RequestPrayInfo();    //祈神
